Several jobs are only checked along one path. The mode buttons and the share button each have one test row per mode, tapped for one mode and clicked for the other, so the other input on each mode is never exercised. The game-over save is checked for easy mode only, so nothing shows that a hard game ends at zero and saves its score under its own key. The fx setting is flipped once but never flipped back. Each job should be covered for both modes, both input kinds and both directions.

The sound test sets music to 1 before rebuilding the menu. It then taps both buttons once and checks that music becomes 0, fx becomes 1 and both texture offsets swap. After that it taps only the music button a second time, and the only thing it checks is that the AudioSource stops playing. The stored music value, the music offset and the whole fx side are never checked after the second flip. A toggle that worked one way and stuck would still pass. I will extend the second Do so it taps both buttons. Then I will assert that music is back at 1 with offset 0, and fx is back at 0 with offset 0.5, which are the values the test itself starts from. The header comment only describes the first tap, so it stays true.

ModeButtonStartsAGame has two rows, "tap easyB" and "click hardB". The easy button is never clicked and the hard button is never tapped in that theory. The touch path and the mouse path are probably separate handlers, and the playBtn case shows they can behave differently, since only a tap asks for ads there. So each mode button should be pinned under both inputs. I will add "click easyB" with mode 2 and level "test2", and "tap hardB" with mode 1 and level "test1". The expected values come straight from the existing rows, because the mode and level depend on the button and not on the input kind.

ShareOpensTheFeedWithTheLastScore has the same gap: easy with a tap and hard with a click. I will add the crossed rows, easy with "click share" and hard with "tap share". The expected text is built from the mode name and the stored score, so "score of: 12,500 Playing the Easy mode" must appear whichever way the share button is pressed.

The largest gap is TimerCountsDownToGameOver. It is a Fact bound to "click easyB", and it checks that the final score lands in "EasyLast". Hard mode's save under "lastscore" is only touched indirectly: the share test writes that key itself before sharing, so it never shows that a hard game writes it. I will turn the test into a Theory over the button, the key it should save to, and the key it must leave alone. The rows are easyB/EasyLast/lastscore and hardB/lastscore/EasyLast. The comment about the score being saved "as the easy last score" would then be wrong, so it becomes "the mode's last score".

I considered writing a separate hard-mode timer test. A Theory keeps one copy of the wait-and-check sequence, and it matches how the file already parameterises the mode tests. I also considered checking only the saved key. But a game that wrote both keys would pass that check, so asserting 0 for the other key pins that the save goes to one key only. This relies on PlayerPrefs starting empty for each test. That is probably the case, since PulseFlagsPushesScoresAndSounds expects the coin total "125" without setting coins first, while StarAndTimeBallGiveCoins needs to set coins to 40 itself.

One edge needs care: the hard row asserts the timer reads "120" at the start and "60" after the first wait. The share test already runs "wait 120" in hard mode before sharing, but it never checks that the level reaches "gameOver". The new row makes the stronger claim that it starts at exactly 120, like easy. That is probably right, and a red pair raising the hard time to 124 fits a start of 120 with a larger bonus. If the hard start differs, this row is where it will show.

Here is one example. Under the present lines, clicking hardB and running out the clock is only implied by the share test, and a bug that saved hard scores to "EasyLast" would still pass it, because that test sets "lastscore" to 12500 itself. Under the new row, score 900 set before the second "wait 60" must read back as 900 from "lastscore" and 0 from "EasyLast", and the score must reset to 0 as in easy mode.

Here is a second. In the sound test, the second double tap starts from music 0, fx 1 and offsets 0.5/0. It must end at music 1 with offset 0 and fx 0 with offset 0.5, and the AudioSource must stop. Nothing else in the file changes. The new rows reuse the existing helpers Do, Find, Offset and PlayerPrefs in the same way they are already called, so no import is needed.

@@ -25,8 +25,13 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal(1, PlayerPrefs.GetInt("fx"));
 		Assert.Equal(0f, Offset("soundOnOffBtn"));
-		Do("tap audioOnOffBtn");
+		// A second tap on each button flips both settings back to where the menu started.
+		Do("tap audioOnOffBtn", "tap soundOnOffBtn");
 		Assert.False(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0f, Offset("audioOnOffBtn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fx"));
+		Assert.Equal(0.5f, Offset("soundOnOffBtn"));
 	}
 
 	[Fact]
@@ -42,6 +47,8 @@
 	[Theory]
 	[InlineData("tap easyB", 2, "test2")]
 	[InlineData("click hardB", 1, "test1")]
+	[InlineData("click easyB", 2, "test2")]
+	[InlineData("tap hardB", 1, "test1")]
 	public void ModeButtonStartsAGame(string input, int mode, string level) {
 		Do(input);
 		Assert.Equal(mode, GameManager.gMode);
@@ -154,19 +161,23 @@
 		Assert.Null(Find("timeBall"));
 	}
 
-	[Fact]
-	public void TimerCountsDownToGameOver() {
-		Do("click easyB");
+	[Theory]
+	[InlineData("easyB", "EasyLast", "lastscore")]
+	[InlineData("hardB", "lastscore", "EasyLast")]
+	public void TimerCountsDownToGameOver(string button, string key, string otherKey) {
+		Do("click " + button);
 		Assert.Equal("120", Find("timer").GetComponent<TextMesh>().text);
 		// This runs 600 steps of 0.1 s. The timer shows 60 halfway, and the second wait ends the
 		// game.
 		Do("wait 60");
 		Assert.Equal("60", Find("timer").GetComponent<TextMesh>().text);
-		// Set just before the end, this score is saved as the easy last score and then reset.
+		// Set just before the end, this score is saved as the mode's last score and then reset;
+		// the other mode's last score is left untouched.
 		GameManager.score = 900;
 		Do("wait 60");
 		Assert.Equal("gameOver", Application.loadedLevelName);
-		Assert.Equal(900, PlayerPrefs.GetInt("EasyLast"));
+		Assert.Equal(900, PlayerPrefs.GetInt(key));
+		Assert.Equal(0, PlayerPrefs.GetInt(otherKey));
 		Assert.Equal(0, GameManager.score);
 		Assert.Contains("game-over ad shown", printed.ToString());
 	}
@@ -174,6 +185,8 @@
 	[Theory]
 	[InlineData("easyB", "EasyLast", "tap share", "Easy")]
 	[InlineData("hardB", "lastscore", "click share", "Hard")]
+	[InlineData("easyB", "EasyLast", "click share", "Easy")]
+	[InlineData("hardB", "lastscore", "tap share", "Hard")]
 	public void ShareOpensTheFeedWithTheLastScore(string button, string key, string input, string mode) {
 		Do("click " + button, "wait 120");
 		PlayerPrefs.SetInt(key, 12500);
